Every cloud deck the tests upload has exactly two pages, because the test PDF builder can only make a two-page file. So nothing checks that a deck's playlist really follows the page count of the uploaded PDF, as opposed to happening to contain two slides. Nothing checks a single-page deck either, or that a shorter deck assigned after a longer one leaves no extra slides in the playlist. The tests need a way to upload decks with any number of pages, plus a case that covers these counts.

The builder makes its PDF from a fixed array of four object strings: a catalog, a page tree whose Kids list is hard-coded as "3 0 R 4 0 R" with Count 2, and two identical page objects. The xref offsets, the Size entry and startxref are already computed from that array, so the layout logic is general. Only the object list is tied to two pages. AssignNewDeckAsync always uploads TestPdf.TwoPages(). Its summary says so, and the only deck test compares the playlist against exactly slide_001 and slide_002.

That assertion cannot tell a sync that reads the page count from a sync that would also pass with a fixed two. It does not touch the boundaries either. A one-page deck gives a playlist with a single item. Switching from a long deck to a short one must leave a playlist with only the short deck's slides, because RunUntilActiveAsync only waits until the playlist mentions the new deck's folder and does not look at how many entries it holds.

I want the page count to be an input of the builder. I keep TwoPages, because the deck import tests elsewhere in the suite call TestPdf.TwoPages() and write its bytes to disk. It becomes a one-line wrapper around a new Pages(count) method. Inside Pages, the catalog and page tree stay objects 1 and 2, so the pages are objects 3 to count + 2. The Kids list is then Enumerable.Range(3, count) written as "n 0 R" and joined with spaces. The page objects are the same MediaBox string repeated count times. I concatenate them after the two fixed objects and call ToArray, so the rest of the method keeps using objects.Length and needs no other change.

The obvious check is whether TwoPages still returns exactly the same bytes. For count = 2 the range is 3 and 4, so Kids is "3 0 R 4 0 R" and the page tree reads "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>". That is character for character the old string. The two page objects are the same strings as before, so the offsets, "xref\n0 5", "/Size 5" and startxref all come out as they do today. For count = 3, Kids becomes "3 0 R 4 0 R 5 0 R" with Count 3. There are five objects, so the xref section reads "0 6", carries five in-use entries after the free-list head, and the trailer says /Size 6. The existing comment ends "5 here", which only holds for two pages, so I reword it to say five for two pages.

I considered a second fixed method such as ThreePages. That would repeat the whole layout code and still would not give a one-page deck. A count parameter costs one small method and covers every case. I do not add a range check on count. The only callers are these tests, which pass 1, 2 or 3.

AssignNewDeckAsync gets an optional pages parameter with default 2, passed to TestPdf.Pages. Every current call, with only a device id and a name, still uploads the same two-page file. The summary comment changes from "two-page deck" to describe the parameter and its default.

For reading the playlist, the existing deck test deserializes playlist.json into a PlaylistManifest inline and selects FileName from its items. The new test needs that twice, so I add a small PlaylistFiles(folder) helper next to Device that does exactly that. It returns the IEnumerable<string> from Select, the same shape the existing assertion compares a collection expression against, so the same Assert.Equal overload applies without any ambiguity. I leave the existing test's inline read as it is.

The new test pairs a screen, assigns a three-page deck named Spring and runs until it is active. It then asserts that the playlist lists decks/cloud_{id}/slide_001.png through slide_003.png in order, and that the device's reported slides for that deck hold three entries. Next it assigns a one-page deck, runs until that is active, and asserts the playlist is exactly the single slide_001.png of the new deck and that the server holds one slide for it. The second half is the part that matters most: a playlist that kept the earlier deck's third page, or padded to a fixed length, would fail it. The slide names follow the three-digit pattern the existing test already relies on.

Each RunUntilActiveAsync call starts and disposes its own CloudSyncService, as the other deck tests do, so the two deck runs stay independent. Waiting on the new deck's folder in playlist.json means the count assertions read the final playlist for that deck, not a half-written one from the earlier assignment. The server's slides entry is read after the run, and the existing test already relies on that timing for its two-slide count.

Nothing that callers observe changes. TwoPages keeps its name and its exact bytes, AssignNewDeckAsync's two-argument form behaves as before, and no existing assertion is loosened.

@@ -261,6 +261,26 @@
     }
 
     [Fact]
+    public async Task DeckPlaylistHasOneSlidePerPdfPage()
+    {
+        var (config, id) = await PairedScreenAsync();
+        var folder = config.EffectiveContentFolder;
+
+        var three = await AssignNewDeckAsync(id, "Spring", pages: 3);
+        await RunUntilActiveAsync(config, three);
+        Assert.Equal([$"decks/cloud_{three}/slide_001.png", $"decks/cloud_{three}/slide_002.png", $"decks/cloud_{three}/slide_003.png"],
+            PlaylistFiles(folder));
+        Assert.Equal(3, (await Device(id)).GetProperty("slides").GetProperty(three).GetProperty("slides").GetArrayLength());
+
+        // A shorter deck after a longer one must not keep the longer deck's extra pages in the
+        // playlist.
+        var one = await AssignNewDeckAsync(id, "Summer", pages: 1);
+        await RunUntilActiveAsync(config, one);
+        Assert.Equal([$"decks/cloud_{one}/slide_001.png"], PlaylistFiles(folder));
+        Assert.Equal(1, (await Device(id)).GetProperty("slides").GetProperty(one).GetProperty("slides").GetArrayLength());
+    }
+
+    [Fact]
     public async Task DeckVideosAreAddedToAndRemovedFromExtrasCloud()
     {
         var (config, id) = await PairedScreenAsync();
@@ -300,11 +320,14 @@
         return (config, id);
     }
 
-    /// <summary>Uploads a new two-page deck and assigns it to the device; returns the deck id.</summary>
-    private async Task<string> AssignNewDeckAsync(string deviceId, string name)
+    /// <summary>
+    /// Uploads a new deck of <paramref name="pages"/> pages (two unless given) and assigns it to the
+    /// device; returns the deck id.
+    /// </summary>
+    private async Task<string> AssignNewDeckAsync(string deviceId, string name, int pages = 2)
     {
         // The name goes into the query unescaped, which works because callers pass plain words.
-        var deckId = (await Dash(HttpMethod.Post, "dashboard/decks?name=" + name, TestPdf.TwoPages())).GetProperty("id").GetString()!;
+        var deckId = (await Dash(HttpMethod.Post, "dashboard/decks?name=" + name, TestPdf.Pages(pages))).GetProperty("id").GetString()!;
         await Dash(HttpMethod.Put, $"dashboard/devices/{deviceId}/deck", new { deck_id = deckId });
         return deckId;
     }
@@ -361,6 +384,10 @@
 
     private Task<JsonElement> Device(string id) => Dash(HttpMethod.Get, $"dashboard/devices/{id}");
 
+    /// <summary>The file names of the playlist currently saved in <paramref name="folder"/>, in order.</summary>
+    private static IEnumerable<string> PlaylistFiles(string folder) =>
+        JsonSerializer.Deserialize<PlaylistManifest>(File.ReadAllText(Path.Combine(folder, "playlist.json")))!.Items.Select(i => i.FileName);
+
     /// <summary>A dashboard call: a byte[] body goes as is, anything else as JSON.</summary>
     private async Task<JsonElement> Dash(HttpMethod method, string path, object? body = null)
     {
@@ -381,15 +408,19 @@
 /// <summary>A minimal valid PDF, built as text with its xref offsets computed here.</summary>
 internal static class TestPdf
 {
-    public static byte[] TwoPages()
-    {
+    public static byte[] TwoPages() => Pages(2);
+
+    /// <summary>A PDF with <paramref name="count"/> blank 400x300 pages.</summary>
+    public static byte[] Pages(int count)
+    {
+        // The catalog is object 1 and the page tree object 2, so the pages are objects 3 to
+        // count + 2.
+        var kids = string.Join(" ", Enumerable.Range(3, count).Select(n => $"{n} 0 R"));
         var objects = new[]
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >>",
-        };
+            $"<< /Type /Pages /Kids [{kids}] /Count {count} >>",
+        }.Concat(Enumerable.Repeat("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >>", count)).ToArray();
         // Every character is ASCII, so the builder's length in characters equals the byte offset
         // needed by the xref table.
         var pdf = new StringBuilder("%PDF-1.4\n");
@@ -404,7 +435,7 @@
         // startxref must give the byte position of the "xref" keyword itself.
         var xref = pdf.Length;
         // Entry 0 is the free-list head with generation 65535, so Size is object count plus one: 5
-        // here.
+        // for two pages.
         pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
         // Offsets are written as 10 digits: an offset of 9 becomes 0000000009.
         foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
